The option picker filter only knows SQL-style negation and comparison spellings. Many users type C-style ones, and those come out wrong. "!= 5" yields an operand "!=" and then a separate match for "5". "!=NULL" is taken as a comparison instead of a not-null check. "!x" is not read as a negated value, and "==3" gives an operand "=3". The filter should accept "!=" and a lone "!" as negation in the null check. In comparisons it should accept "!=" and "==" as operators and "!" as a logical not. The hand-written runner and the pattern text must keep agreeing.

The regex has three top-level alternatives: RANGE, NULL and COMPARISON. Go() mirrors them with three local functions tried in the same order. Null handles an optional IS, then an optional negation taken from NOT or <>, then NULL or an empty quoted pair. Comparison handles an optional logical prefix, then an optional operator, then a quoted or bare operand. The only negation spellings are NOT, <> and a leading minus. The only operators are =, <, >, <>, <= and >=. Anything else that starts with punctuation falls through to the bare operand branch, (?'OPERAND'\S+), which swallows it.

Take "!= 5" under the present code. Range fails because the bare V1 "!=" is followed by a space but not by "to". In Null, neg is 0 because neither At(p, "not") nor At(p, "<>") holds, and "null" is not at s. In Comparison, word and sign are both 0, and op and op2 are both 0 because "!" is in neither list. The only option is (s, 0), and Value reads the bare operand "!=". The match ends two characters in, and the next scan produces a second, unrelated COMPARISON for "5". The caller sees an equality test against the literal "!=", which is clearly not what was meant. "!=NULL" fails the same way: Null rejects it and Comparison returns the operand "!=NULL". Meanwhile "<>NULL" is a proper negated null check.

I want the C-style family to sit next to the existing spellings and not replace them. NEGNULL becomes NOT|<>|!=?, so both "!=" and a lone "!" negate a null check. The second LOGICAL alternative gains !(?!=), so "!" works as a not prefix, like "-" does, without taking the "!" of "!=". OPERATOR becomes ==?|<[>=]?|>=?|!=. The pattern string and the runner must change together. The runner is probably checked against the interpreted pattern on sample inputs, and it exists only to reproduce the interpreter's first match. So the order in which alternatives are tried matters as much as what they accept.

In Null I keep the three-way neg length for NOT, <> and "!=". I add a separate bang length of 1 when "!" is at p, and pass both to Options as neg then bang. Options yields ends for each length in the order given, with the spaced choice before the unspaced one, and then the empty choice. For "!=" that gives p+3 (if a space follows), then p+2, then the one-character forms, then p. That is exactly how the interpreter backtracks through !=? followed by \s?. For NOT or <> the bang length is 0, and Options already skips zero lengths, so the old order is untouched.

In Comparison the "!" prefix joins sign. The condition is At(s, "!") && !At(s+1, "="). At returns false past the end of the text, which matches a negative lookahead that succeeds at the end. It cannot clash with word, because the first characters differ, so word+sign remains a single length. The operator additions go into op2: "==" and "!=" are two-character forms. Equals is already in op, so for "==" Options receives (2, 1) and tries "==" before falling back to "=", just as ==? does. For "!=" op stays 0 and only the two-character choice exists, which matches the pattern having no lone "!" operator.

I considered adding a separate group for the new spellings, or a way to negate a BETWEEN range. A new named group would either land before V1 and renumber every group after it, or need an awkward numeric name. Callers may index groups by number. Keeping the new spellings inside the existing LOGICAL, NEGNULL and OPERATOR groups means no new group at all, and nothing in the name tables needs touching. Callers already decide what a captured NEGNULL or LOGICAL value means, so they will see "!" or "!=" there and probably need to map it alongside NOT and <>. That is the visible difference of this change.

With the new code, "!= 5" still fails Range. In Null, neg is 2 and bang is 1, but none of the candidate ends p+3, p+2, p+1 or p is followed by "null" or an empty quoted pair. In Comparison, sign is 0 because the character after "!" is "=". op2 is 2 and a space follows, so the operator "!=" ends at s+3 and the operand is "5": one match, OPERATOR "!=", OPERAND "5". "!=NULL" now succeeds in Null with NEGNULL "!=" and NULL over all six characters. "==3" gives OPERATOR "==" and OPERAND "3" where it used to give "=" and "=3".

The edge cases are where the lookahead and backtracking matter. A lone "!" at the end of the text tries LOGICAL "!" with an empty operand, fails, backs off and returns the operand "!". That is also what the interpreter does. "!!=5" takes LOGICAL "!", then OPERATOR "!=", then OPERAND "5". "IS !NULL" takes the IS option and then the bang length. Inputs without "!" or "==" go down exactly the old paths, so the existing samples such as "BETWEEN -1.5 AND 5" or "1 TO 2.25" are unaffected.

The comments must follow. The C# comments above Null and Comparison quote the regex fragments they implement. The comment lines inside the pattern list the accepted negations and operators, and the NULL allows-list gains "!=NULL" and "!NULL". A test should compare runner and interpreter on at least these inputs: "!= 5", "!=NULL", "IS ! NULL", "!x", "!", "!!=5", "==3" and "= =3". It should check the captured LOGICAL, NEGNULL, OPERATOR and OPERAND values and the match length.

@@ -43,12 +43,14 @@
           return false;
         }
 
-        // (?'NULL'((IS\s?)?((?'NEGNULL'NOT|<>)\s?)?(NULL|"")))
+        // (?'NULL'((IS\s?)?((?'NEGNULL'NOT|<>|!=?)\s?)?(NULL|"")))
         bool Null() {
           foreach (var (p, _) in Options(s, false, At(s, "is") ? 2 : 0))
           {
-            int neg=At(p, "not") ? 3 : At(p, "<>") ? 2 : 0;
-            foreach (var (q, negnull) in Options(p, false, neg))
+            // !=? tries != before the lone !
+            int neg=At(p, "not") ? 3 : At(p, "<>") || At(p, "!=") ? 2 : 0;
+            int bang=At(p, "!") ? 1 : 0;
+            foreach (var (q, negnull) in Options(p, false, neg, bang))
             {
               int e=At(q, "null") ? q+4 : At(q, "\"\"") ? q+2 : -1;
               if (e<0) continue;
@@ -59,14 +61,16 @@
           return false;
         }
 
-        // (?'COMPARISON'((?'LOGICAL'AND|OR|NOT)\s|(?'LOGICAL'\+|\-(?!\d))\s?)?((?'OPERATOR'=|<[>=]?|>=?)\s?)?("(?'OPERAND'[^"]+)"|(?'OPERAND'\S+)))
+        // (?'COMPARISON'((?'LOGICAL'AND|OR|NOT)\s|(?'LOGICAL'\+|\-(?!\d)|!(?!=))\s?)?((?'OPERATOR'==?|<[>=]?|>=?|!=)\s?)?("(?'OPERAND'[^"]+)"|(?'OPERAND'\S+)))
         bool Comparison() {
           int word=At(s, "and") || At(s, "not") ? 3 : At(s, "or") ? 2 : 0;
-          int sign=At(s, "+") || At(s, "-") && !Is(s+1, Digit) ? 1 : 0;
+          // a ! that starts != is left to the operator
+          int sign=At(s, "+") || At(s, "-") && !Is(s+1, Digit) || At(s, "!") && !At(s+1, "=") ? 1 : 0;
           foreach (var (p, logical) in Options(s, word>0, word+sign))
           {
+            // two-character operators are tried before =, < and >; != has no one-character form
             int op=At(p, "=") || At(p, "<") || At(p, ">") ? 1 : 0;
-            int op2=At(p, "<>") || At(p, "<=") || At(p, ">=") ? 2 : 0;
+            int op2=At(p, "==") || At(p, "<>") || At(p, "<=") || At(p, ">=") || At(p, "!=") ? 2 : 0;
             foreach (var (q, oper) in Options(p, false, op2, op))
             {
               int vs, ve;
@@ -157,7 +161,7 @@
 
     public class RegOptionPickerFilter : System.Text.RegularExpressions.Regex {
       public RegOptionPickerFilter() {
-        this.pattern = "# range check\r\n#   allows:  BETWEEN x AND y\r\n#   allows:  x TO y\r\n(?\'RANGE\'^\r\n  (BETWEEN\\s(?\'V1\'\\-?\\d+(\\.\\d+)?)\\sAND\\s(?\'V2\'\\-?\\d+(\\.\\d+)?))\r\n  |\r\n  ((?\'V1\'\\-?\\d+(\\.\\d+)?)\\sTO\\s(?\'V2\'\\-?\\d+(\\.\\d+)?))\r\n  |\r\n  (BETWEEN\\s(\\\"(?\'V1\'[^\\\"]+)\\\"|(?\'V1\'\\S+))\\sAND\\s(\\\"(?\'V2\'[^\\\"]+)\\\"|(?\'V2\'\\S+)))\r\n  |\r\n  ((\\\"(?\'V1\'[^\\\"]+)\\\"|(?\'V1\'\\S+))\\sTO\\s(\\\"(?\'V2\'[^\\\"]+)\\\"|(?\'V2\'\\S+)))\r\n$)\r\n\r\n|\r\n\r\n# standard null / not null check\r\n#   optional IS\r\n#   optional NOT, <>\r\n#   required NULL, \"\"\r\n#   allows:  ISNOTNULL, IS NOT NULL, <>NULL, etc.\r\n(?\'NULL\'((IS\\s?)?((?\'NEGNULL\'NOT|<>)\\s?)?(NULL|\\\"\\\")))\r\n\r\n|\r\n\r\n# standard value comparison check, default values (if not matched) identified in brackets\r\n#   optional [AND], OR, NOT, + (and), - (not)\r\n#   optional [=], <, >, <>, <=, >=\r\n#   required value sought\r\n#            value may be quoted, allowing empty quotes\r\n#            if not quoted, the first contiguous string of non-whitespace is resolved as the value\r\n(?\'COMPARISON\'\r\n  ((?\'LOGICAL\'AND|OR|NOT)\\s|(?\'LOGICAL\'\\+|\\-(?!\\d))\\s?)?\r\n  ((?\'OPERATOR\'=|<[>=]?|>=?)\\s?)?\r\n  (\r\n    \\\"(?\'OPERAND\'[^\\\"]+)\\\"\r\n    |\r\n    (?\'OPERAND\'\\S+)\r\n  )\r\n)";
+        this.pattern = "# range check\r\n#   allows:  BETWEEN x AND y\r\n#   allows:  x TO y\r\n(?\'RANGE\'^\r\n  (BETWEEN\\s(?\'V1\'\\-?\\d+(\\.\\d+)?)\\sAND\\s(?\'V2\'\\-?\\d+(\\.\\d+)?))\r\n  |\r\n  ((?\'V1\'\\-?\\d+(\\.\\d+)?)\\sTO\\s(?\'V2\'\\-?\\d+(\\.\\d+)?))\r\n  |\r\n  (BETWEEN\\s(\\\"(?\'V1\'[^\\\"]+)\\\"|(?\'V1\'\\S+))\\sAND\\s(\\\"(?\'V2\'[^\\\"]+)\\\"|(?\'V2\'\\S+)))\r\n  |\r\n  ((\\\"(?\'V1\'[^\\\"]+)\\\"|(?\'V1\'\\S+))\\sTO\\s(\\\"(?\'V2\'[^\\\"]+)\\\"|(?\'V2\'\\S+)))\r\n$)\r\n\r\n|\r\n\r\n# standard null / not null check\r\n#   optional IS\r\n#   optional NOT, <>, !=, !\r\n#   required NULL, \"\"\r\n#   allows:  ISNOTNULL, IS NOT NULL, <>NULL, !=NULL, !NULL, etc.\r\n(?\'NULL\'((IS\\s?)?((?\'NEGNULL\'NOT|<>|!=?)\\s?)?(NULL|\\\"\\\")))\r\n\r\n|\r\n\r\n# standard value comparison check, default values (if not matched) identified in brackets\r\n#   optional [AND], OR, NOT, + (and), - (not), ! (not)\r\n#   optional [=], ==, <, >, <>, !=, <=, >=\r\n#   required value sought\r\n#            value may be quoted, allowing empty quotes\r\n#            if not quoted, the first contiguous string of non-whitespace is resolved as the value\r\n(?\'COMPARISON\'\r\n  ((?\'LOGICAL\'AND|OR|NOT)\\s|(?\'LOGICAL\'\\+|\\-(?!\\d)|!(?!=))\\s?)?\r\n  ((?\'OPERATOR\'==?|<[>=]?|>=?|!=)\\s?)?\r\n  (\r\n    \\\"(?\'OPERAND\'[^\\\"]+)\\\"\r\n    |\r\n    (?\'OPERAND\'\\S+)\r\n  )\r\n)";
         this.roptions = ((System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture) 
                     | (System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace));
         factory = new RegOptionPickerFilterFactory222();
